The habit text breaks with an out-of-range error when the current hour's seat number or behaviour number has no matching seat or walk destination on that AI. Such an hour should read as unknown, so one badly set up schedule doesn't interrupt the display.

The text for an hour with behaviour 999 comes from SitPoints, indexed by whatever sitNrs holds for GM.currentHour. Any behaviour number that reaches the last branch is used directly as an index into walkDestinations. Neither index is checked, and the comment in the last branch only states that the number must be below the array's length. An AI with fewer points than its schedule expects, or with a negative index, therefore throws before habit_text is assigned, and the label keeps its previous text.

I want both lookups to test the index against the collection they are about to read. When there is no such entry, the label falls back to BridaVo.Manager.GetText("unknown"), which this method already uses in its closing branch, so no new translation key is needed. Clamping to the nearest valid entry would avoid the exception too, but it would name a place the AI is not scheduled to visit, which is worse than admitting the place is unknown. Catching the exception would also hide unrelated faults. The check is the same for both lookups, so it belongs in one small private helper. The helper takes an ICollection, because all it needs is a count.

Take three walk destinations and a behaviour number of 5. At present walkDestinations[5] throws; afterwards 5 fails the comparison with a count of 3 and the label shows the unknown text. With a behaviour number of 2, both versions show the name of the third destination. A sitNrs value of -1 throws today and will also give the unknown text.

Tests should pin down the boundaries for both lookups: the last valid index still gives the point's name, while an index equal to the count, a negative index and an empty collection all give the unknown text. A slot that exists but holds no object is a different fault, and I leave it alone. The comment about the required range has to change, since a number outside it becomes a handled case.

@@ -67,13 +67,19 @@
                 {
                     // For 999 the sit point is looked up through the AI's per-hour sitNrs index
                     // rather than through the behaviour number itself.
-                    habit_text.text = assignedAI.SitPoints[assignedAI.sitNrs[GM.currentHour]].transform.name;
+                    int sitNr = assignedAI.sitNrs[GM.currentHour];
+                    habit_text.text = Has_Point(assignedAI.SitPoints, sitNr)
+                        ? assignedAI.SitPoints[sitNr].transform.name
+                        : BridaVo.Manager.GetText("unknown");
                 }
                 else
                 {
                     // Any other behaviour number is used directly as an index into
-                    // walkDestinations, so it must be below that array's length.
-                    habit_text.text = assignedAI.walkDestinations[assignedAI.BehaviourNumber[GM.currentHour]].transform.name;
+                    // walkDestinations; a number without a destination reads as unknown.
+                    int walkNr = assignedAI.BehaviourNumber[GM.currentHour];
+                    habit_text.text = Has_Point(assignedAI.walkDestinations, walkNr)
+                        ? assignedAI.walkDestinations[walkNr].transform.name
+                        : BridaVo.Manager.GetText("unknown");
                 }
             }
             else
@@ -85,6 +91,11 @@
         {
             habit_text.text = BridaVo.Manager.GetText("unknown");
         }
+    }
+    // True when index refers to an existing slot of points.
+    bool Has_Point(System.Collections.ICollection points, int index)
+    {
+        return index >= 0 && index < points.Count;
     }
     public void Display_Cubes()
     {
